Moving items through the provider for projects without version control is half-supported. MoveFiles only handles plain files, so passing a directory fails. It also never tells the SourceControlManager that anything changed, unlike adding and deleting. Listeners that track the working copy therefore keep showing the old path and never learn about the new one after a rename. Moves should work for directories as well as files. Each completed move should be announced the same way additions and deletions already are. A moved partition file should get the same lock handling that a newly added one gets.

Today MoveFiles walks aFromFiles by index, pairs each entry with the entry at the same index in aToFiles, and calls File.Move. That is all it does. No ScmActionNotificationEventArgs is built and nothing goes through SourceControlManager.Instance.RaiseNotificationEvent. The header comment says this outright: MoveFiles renames files without notifying. AddFiles and DeleteFiles in the same class both raise notifications, so anything listening for working copy changes gets an incomplete picture. It sees adds and deletes but never renames, and after a move its view of the tree is stale.

The second gap is directories. DeleteFiles already checks Directory.Exists and deletes recursively, so the provider accepts directory paths for deletion. MoveFiles goes straight to File.Move, which does not move directories, so moving a folder through this provider fails. The two neighbouring operations treat the same kind of input differently, and I want to close that difference.

I look at how a move should be reported. The file only uses two command types, ScmActionNotificationEventArgs.ScmCommandType.AddFile and DeleteFile. Listeners therefore already understand those two, and a move is exactly a delete at the source plus an add at the target. I report each completed move as a DeleteFile for the source followed by an AddFile for the target, both with the node kind of the moved item. Delete comes first so that a listener never briefly sees both paths as present. If the shared args type has a dedicated move command, I have not seen it used here. Adding one would also mean changing the shared enum and every listener, which is more than this provider should drive.

An obvious shortcut would be to reuse the public methods: call DeleteFiles on the source and AddFiles on the target. That does not work. DeleteFiles removes the item from disk, which is the opposite of what a move wants, and it skips notifying when the path no longer exists. AddFiles picks the node kind from a trailing slash or backslash, so a moved directory named "art" would be reported as a File. A small private RaiseMoveNotifications helper builds the two event args directly with the node kind the caller passes in. For the delete half it uses the same field set DeleteFiles uses (IsBinary and HasLockInfo false). For the add half it uses the same fields AddFiles sets.

The node kind comes from what is actually on disk before the move, not from the spelling of the path. If Directory.Exists(fromFile) is true, I call Directory.Move and report ScmNodeKind.Directory. Otherwise I fall through to File.Move and report ScmNodeKind.File. That keeps the old behaviour for every input that worked before: a plain file still goes through File.Move with the same arguments. A missing source still reaches File.Move and throws exactly as it does today, so callers relying on that exception see no difference.

Failure handling stays as it is. The old comment says an exception from File.Move ends the loop with earlier moves already done. I keep that and extend it to Directory.Move, which throws if the target exists or the move would cross volumes. I raise notifications only after the call on disk returns, so a failing pair produces no notification. Earlier pairs have already moved and have already been announced, which matches the state on disk. This is the same order DeleteFiles uses: change the disk first, notify afterwards. I do not catch anything in the move loop. Swallowing an error there would leave the caller thinking every pair moved.

The pairing rule does not change. The loop still runs to aFromFiles.Count and indexes aToFiles by i, so aToFiles needs at least as many entries, and a shorter list still throws when the index runs past its end. I keep that sentence in the doc comment because it is still true, and I move it into a summary block like the other documented members use.

AddFiles has one more behaviour worth mirroring. An existing file whose name ends with SourceControlManager.PartitionFileExtension, compared case-insensitively, is passed alone to BreakLocks. A moved file appears at a new path, much like an added one, so after a successful file move I run the same check on the target name and call BreakLocks with just that target. BreakLocks has an empty body in this class, so nothing changes for callers today. The class is partial, though, and the hook stays consistent for whatever the provider does with partition locks. I skip the File.Exists check for the target because File.Move just returned successfully. I apply the check only to files, since a directory is never a partition file.

To avoid writing the suffix comparison twice, I pull it into a private static IsPartitionFile that does exactly what AddFiles does inline: EndsWith with InvariantCultureIgnoreCase. AddFiles then calls File.Exists(relFile) && IsPartitionFile(relFile). Its behaviour is identical, and the comment above that line stays accurate because it describes the outcome, not the expression.

Here is a concrete case. Calling MoveFiles with aFromFiles ["a.txt"] and aToFiles ["b.txt"] today moves the file and raises nothing. Afterwards it still moves the file, then raises DeleteFile with FullFilename "a.txt" and NodeKind File, then AddFile with FullFilename "b.txt" and NodeKind File. A second case: with aFromFiles ["assets"] where assets is an existing directory and aToFiles ["art"], the current code hands a directory to File.Move and the call fails. Afterwards Directory.Move moves the folder with its contents, followed by DeleteFile "assets" and AddFile "art", both with NodeKind Directory.

A few edge cases need attention. Paths are reported exactly as given, so a source written as "assets/" appears with the trailing slash in FullFilename. That matches how AddFiles and DeleteFiles pass relFile through unchanged. If a source is a directory and the target already exists as a directory, Directory.Move throws and nothing is notified for that pair. A read-only file moves fine with File.Move, so unlike DeleteFiles I do not need to touch attributes. Moving a file onto a name that differs only in case goes through File.Move as before, and whether that succeeds depends on the platform, not on this code.

The header comment has to change because it now says the opposite of what happens. It will say that MoveFiles moves the file or directory on disk and then reports a delete of the source followed by an add of the target. The closing sentences about lock, commit, update, repository calls and file information stay as written.

A test should pin down several things. A single file move raises exactly two notifications, DeleteFile for the source then AddFile for the target, both with ScmNodeKind.File. A directory move relocates its contents and reports ScmNodeKind.Directory for both. When the second of two pairs fails because its target exists, the first pair is moved and notified, the exception propagates, and no notification names the second pair. A missing source still throws from File.Move. A target ending in the partition extension in a different letter case still takes the BreakLocks path. Finally, AddFiles notifications should be unchanged, including for a partition file.

@@ -1,8 +1,10 @@
 /*
  * Implements the provider interface for projects with no version control, working only on the
  * local file system. AddFiles raises a notification through the SourceControlManager singleton for
- * each path. DeleteFiles first removes the item from disk and then notifies, while MoveFiles
- * renames files without notifying. Lock, commit, update and repository calls do nothing, and
+ * each path. DeleteFiles first removes the item from disk and then notifies, and MoveFiles does
+ * the same for each source and target pair: it moves the file or directory on disk and then reports
+ * a delete of the source followed by an add of the target. Lock, commit, update and repository
+ * calls do nothing, and
  * queries report no locks and full rights. File information is built from local file details with
  * revision -1, and since no state is kept between calls, the methods can be called in any order.
  */
@@ -44,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// True when the name ends with the partition extension, compared case-insensitively.
+		/// </summary>
+		private static bool IsPartitionFile(string aFileName)
+		{
+			return aFileName.EndsWith(SourceControlManager.PartitionFileExtension, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Only raises one AddFile notification per entry, in collection order; nothing is written
 		/// to disk. A trailing slash or backslash marks an entry as a directory, so "assets/" is
 		/// reported as a Directory and "assets/a.txt" as a File.
@@ -64,7 +74,7 @@
 				// An existing file whose name ends with the partition extension, compared
 				// case-insensitively, is then passed alone to BreakLocks, which has an empty body
 				// in this class.
-				if (File.Exists(relFile) && relFile.EndsWith(SourceControlManager.PartitionFileExtension, StringComparison.InvariantCultureIgnoreCase))
+				if (File.Exists(relFile) && IsPartitionFile(relFile))
 				{
 					BreakLocks(aContextId, new string[] { relFile });
 				}
@@ -129,14 +139,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs source and target by index over aFromFiles.Count, so aToFiles needs at least as
+		/// many entries. A source that is an existing directory is moved with its contents; any
+		/// other source is moved as a file. After each successful move, a DeleteFile notification
+		/// for the source and then an AddFile notification for the target are raised, with the
+		/// node kind of the moved item. A moved file whose target name ends with the partition
+		/// extension is then passed alone to BreakLocks, as AddFiles does for partition files.
+		/// </summary>
 		public void MoveFiles(long aContextId, IList<string> aFromFiles, IList<string> aToFiles)
 		{
-			// Pairs source and target by index over aFromFiles.Count, so aToFiles needs at least
-			// as many entries. No notification is raised, and an exception from File.Move, such as
-			// an existing target, ends the loop with earlier moves already done.
 			for (int i = 0; i < aFromFiles.Count; i++)
 			{
-				File.Move(aFromFiles[i], aToFiles[i]);
+				string fromFile = aFromFiles[i];
+				string toFile = aToFiles[i];
+
+				// An exception from Directory.Move or File.Move, such as a missing source or an
+				// existing target, ends the loop with earlier moves already done and notified;
+				// the failing pair raises no notification.
+				if (Directory.Exists(fromFile))
+				{
+					Directory.Move(fromFile, toFile);
+					RaiseMoveNotifications(aContextId, fromFile, toFile, ScmNodeKind.Directory);
+				}
+				else
+				{
+					File.Move(fromFile, toFile);
+					RaiseMoveNotifications(aContextId, fromFile, toFile, ScmNodeKind.File);
+
+					if (IsPartitionFile(toFile))
+					{
+						BreakLocks(aContextId, new string[] { toFile });
+					}
+				}
 			}
 		}
 
@@ -271,5 +306,32 @@
 		public void RemoteBreakLocks(long aContextId, ICollection<string> aFiles)
 		{
 		}
+
+		/// <summary>
+		/// Reports a completed move as a delete of the source followed by an add of the target,
+		/// both with the given node kind. Paths are passed on exactly as given.
+		/// </summary>
+		private void RaiseMoveNotifications(long aContextId, string aFromFile, string aToFile, ScmNodeKind aNodeKind)
+		{
+			var deleteEventArgs = new ScmActionNotificationEventArgs
+			{
+				FullFilename = aFromFile,
+				CommandType = ScmActionNotificationEventArgs.ScmCommandType.DeleteFile,
+				NodeKind = aNodeKind,
+				IsBinary = false,
+				HasLockInfo = false,
+			};
+
+			SourceControlManager.Instance.RaiseNotificationEvent(aContextId, deleteEventArgs);
+
+			var addEventArgs = new ScmActionNotificationEventArgs
+			{
+				FullFilename = aToFile,
+				CommandType = ScmActionNotificationEventArgs.ScmCommandType.AddFile,
+				NodeKind = aNodeKind,
+			};
+
+			SourceControlManager.Instance.RaiseNotificationEvent(aContextId, addEventArgs);
+		}
 	}
 }
